Startup from the preloader can stall for good. Every step after the splash appears (services setup, loading Main, hiding the splash and black overlays, unloading the Preloader scene) waits on a presenter callback. If a tween never reports back, the player is left on the splash or a black screen. When the preloader is added from code without its presenters assigned, Awake throws before anything is shown.

Startup should always reach Main and unload the Preloader. A stuck presenter step should be given up after a configurable time and reported to analytics. Missing presenters should simply be skipped.

Today the startup chain is a sequence of callbacks. Awake ends by calling `m_PresenterSplash.Show(HandleShown)`. HandleShown sets up services and starts `LoadMainScene`. That coroutine waits for the additive load of Main and then calls `m_PresenterSplash.Hide(HandleSplashHidden)`. HandleSplashHidden calls `m_PresenterBlack.Hide(HandleHidden)`, and HandleHidden finally calls `SceneManager.UnloadSceneAsync("Preloader")`. Nothing else drives these steps. If any one of the three presenter callbacks is never invoked, everything after it never happens. That could be a tween that gets killed or a presenter that is already in the target state and does not report. The comment above the Show call even says the rest of startup depends on that single callback.

There is a second way to end up stuck. The program adds UIPreloader from code with `root.gameObject.AddComponent<UIPreloader>()`. A component created like that has no serialized references, so `m_PresenterSplash` and `m_PresenterBlack` are null. Awake runs all the setup and then dereferences `m_PresenterSplash` on its last lines. The NullReferenceException means HandleShown is never called, Main is never loaded, and `Input.multiTouchEnabled = false` after it is skipped as well. The `notificationsConfig` field already tolerates being unassigned. The presenters do not.

What I want is a startup chain that always finishes. A presenter step that does not call back is abandoned after a configurable number of seconds, and a missing presenter counts as a step that completed immediately. I also want to know when this happens in the field, so a timed-out step should send an analytics event. It should use the same `Analytics.SendEvent(..., EnumPriority.High)` call the file already makes for AppStart.

I'll track where startup is with a small private enum of steps: None, SplashShowing, LoadingMain, SplashHiding, BlackHiding, Done. A helper sets the current step and remembers `Time.realtimeSinceStartup` at the moment of entry, the same clock the `{sessiontime}` getter reads. A new Update method acts as a watchdog. When the current step is one of the three presenter steps and the elapsed time reaches `m_StepTimeout`, it logs a warning, sends "StartupStepTimeout" with the step name and the timeout, and calls the handler that the missing callback would have called. A timeout of zero or less turns the watchdog off, which lets the old unbounded behaviour be restored from the inspector.

LoadingMain is deliberately not watched. It waits on `SceneManager.LoadSceneAsync`, which does finish on its own, and on a slow device it can take longer than any sensible splash timeout. Forcing the splash to hide before Main exists would expose an empty screen. The comment in LoadMainScene already explains that the additive load keeps the splash up until loading completes, and I keep that promise.

Because a handler can now be reached from two sources, each handler has to become idempotent. The sources are the real presenter callback and the watchdog. HandleShown proceeds only if the current step is SplashShowing, HandleSplashHidden only from SplashHiding, and HandleHidden only from BlackHiding. Each one moves to the next step before doing its work. So if the watchdog fires at the timeout and the tween's callback arrives a moment later, the late call sees a different step and returns. Main is then loaded once and not twice, and the Preloader unload is not issued twice.

The order inside each step matters for presenters that call back synchronously. I enter the step before calling `Show` or `Hide`. If the presenter invokes the callback from inside that call, the handler already sees the expected step. If I entered the step after the call, such a synchronous callback would be rejected and the step would hang until the watchdog rescued it.

For missing presenters I considered wrapping Show and Hide in one helper that takes the callback as a parameter. I don't know the delegate type PresenterTweened expects. The file only ever passes method groups to it, so a helper holding a `System.Action` might not convert. I therefore keep method groups at each call site and branch locally: if the presenter is assigned, call it with the handler, otherwise call the handler directly. For the splash show in Awake I also log a warning, since that is the moment the missing setup is first noticed. This reads like the surrounding code and needs no assumption about the presenter API.

Some comments turn false and need mending. The header now has to say that presenter steps are time-limited and that missing presenters are skipped. The summary on `m_PresenterBlack` should say it is hidden after the splash has finished hiding, or after that step times out. The comment above the splash Show call no longer holds that the rest of startup depends only on that callback. The new timeout field gets its own summary. HandleShown gets a note about the duplicate-call guard.

Two examples show the difference. With the default `m_StepTimeout` of 8 and a splash whose Show callback arrives after 1.2 seconds, nothing changes. HandleShown runs at 1.2 seconds from the callback, the watchdog never reaches 8, and the rest of the chain proceeds as before. With a splash whose callback never arrives, the present code sits on the splash forever. The new code, on the first Update at or past 8 seconds after Awake, logs the timeout, sends StartupStepTimeout with step "SplashShowing" and timeout 8, and calls HandleShown. Main is then loaded and the remaining steps run.

In the AddComponent case the present code throws inside Awake and never loads Main. The new code logs that the splash presenter is not assigned and calls HandleShown synchronously. After Main loads, it finds the splash missing and calls HandleSplashHidden at once. That in turn finds the black presenter missing and calls HandleHidden, which unloads "Preloader". The field initializer gives `m_StepTimeout` its value of 8 even without serialization, so the watchdog is active there too. StartCoroutine from within Awake is fine because the component is already enabled at that point.

One edge case is the analytics event for an early timeout. It can be sent before Start has called `AnalyticsTool.Start()`, but only if the timeout is set below two frames, which is not a realistic configuration. With the default, Start has long finished. Whether the analytics layer queues events sent before it starts still has to be checked, but it probably does, given the High priority path. Another edge case is a timed-out hide whose tween is still running when the Preloader scene unloads. The presenter object then goes away with the scene, and any callback it still fires is ignored by the step guards.

A test should pin down a few things. A presenter that never calls back leads to HandleShown after the timeout and to exactly one load of Main. A late callback after a forced step does nothing. A synchronous callback from Show or Hide advances without waiting for the watchdog. A preloader with both presenters null walks straight through to Done and unloads the Preloader scene. A non-positive timeout disables forcing altogether.

Nothing that callers rely on changes. UIPreloader stays a public MonoBehaviour with the same serialized fields plus the new `m_StepTimeout`, and AddComponent still works, now without throwing. The existing AppStart event and all data getters and config loading in Awake are untouched. The only new external effects are the optional StartupStepTimeout analytics event and the warnings in the log.

@@ -4,7 +4,10 @@
  * and starts loading remote sheet config, then applies the ads and notification config right away
  * and again on every load completion. Showing the splash leads to HandleShown, which sets up
  * services and additively loads Main. Once Main is loaded, the splash and black presenters are
- * hidden in turn and the Preloader scene is unloaded. Start separately launches analytics and
+ * hidden in turn and the Preloader scene is unloaded. Each presenter step (splash show, splash
+ * hide, black hide) is watched by Update: if its callback has not arrived within m_StepTimeout
+ * seconds, startup moves on without it and reports StartupStepTimeout. A presenter that is not
+ * assigned counts as a step that finished immediately. Start separately launches analytics and
  * reports AppStart.
  */
 using System.Collections;
@@ -25,10 +28,33 @@
     //сплеш логотип Solitaire Tripeaks Match Relaxing Card Games
     [SerializeField] private PresenterTweened m_PresenterSplash;
     /// <summary>
-    /// Hidden after the splash has finished hiding, as the step just before the Preloader scene is
-    /// unloaded.
+    /// Hidden after the splash has finished hiding (or that step has timed out), as the step just
+    /// before the Preloader scene is unloaded.
     /// </summary>
     [SerializeField] private PresenterTweened m_PresenterBlack;
+
+    /// <summary>
+    /// Seconds a presenter step (splash show, splash hide, black hide) may take before startup
+    /// moves on without its callback. Loading Main is not limited. Zero or less disables the
+    /// watchdog.
+    /// </summary>
+    [SerializeField] private float m_StepTimeout = 8f;
+
+    /// <summary>
+    /// Steps of the startup chain, in the order they run.
+    /// </summary>
+    private enum StartupStep
+    {
+        None,
+        SplashShowing,
+        LoadingMain,
+        SplashHiding,
+        BlackHiding,
+        Done
+    }
+
+    private StartupStep m_Step = StartupStep.None;
+    private float m_StepStartTime;
 
     /// <summary>
     /// JSON in GoogleSheetValues form, used as the default retention notifications config; when
@@ -168,9 +194,19 @@
         // Notifications
         UnityEventsHelper.OnApplicationPaused += RetentionNotificationsManager.OnApplicationPause;
 
-        // The rest of startup depends on this callback: HandleShown leads on to loading Main and
-        // hiding both presenters.
-        m_PresenterSplash.Show(HandleShown);
+        // The rest of startup follows from this step: HandleShown leads on to loading Main and
+        // hiding both presenters. The step is entered before Show so that a callback fired from
+        // inside Show is accepted; if no callback comes, Update moves on after m_StepTimeout.
+        EnterStep(StartupStep.SplashShowing);
+        if (m_PresenterSplash != null)
+        {
+            m_PresenterSplash.Show(HandleShown);
+        }
+        else
+        {
+            Debug.LogWarning("UIPreloader: splash presenter is not assigned, skipping splash.");
+            HandleShown();
+        }
 
         Input.multiTouchEnabled = false;
     }
@@ -196,8 +232,55 @@
         Analytics.Flush();
     }
 
+    /// <summary>
+    /// Watchdog for the presenter steps: once a step has waited m_StepTimeout seconds for its
+    /// callback, the step is reported and its handler is called in place of the callback.
+    /// </summary>
+    private void Update()
+    {
+        if (m_StepTimeout <= 0f || !IsPresenterStep(m_Step))
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_StepStartTime < m_StepTimeout)
+        {
+            return;
+        }
+
+        StartupStep timedOut = m_Step;
+        Debug.LogWarning("UIPreloader: startup step " + timedOut + " timed out after " + m_StepTimeout + "s, moving on.");
+
+        Analytics.SendEvent("StartupStepTimeout", new Dictionary<string, object>()
+        {
+            {"step", timedOut.ToString()},
+            {"timeout", m_StepTimeout}
+        }, EnumPriority.High);
+
+        switch (timedOut)
+        {
+            case StartupStep.SplashShowing:
+                HandleShown();
+                break;
+            case StartupStep.SplashHiding:
+                HandleSplashHidden();
+                break;
+            case StartupStep.BlackHiding:
+                HandleHidden();
+                break;
+        }
+    }
+
     private void HandleShown()
     {
+        // Reached from the splash callback or from the watchdog; whichever comes second is
+        // ignored, so services are set up and Main is loaded only once.
+        if (m_Step != StartupStep.SplashShowing)
+        {
+            return;
+        }
+
+        EnterStep(StartupStep.LoadingMain);
         
         new GameObject("WinningDealLoader").AddComponent<WinningDealsLoader>();
         
@@ -244,19 +327,62 @@
     {
         // The additive load leaves the preloader scene and its splash in place while Main loads;
         // the splash starts hiding only after loading completes.
+        // Loading itself is not time-limited by the watchdog, since it can legitimately be slow.
         yield return SceneManager.LoadSceneAsync("Main", LoadSceneMode.Additive);
-        m_PresenterSplash.Hide(HandleSplashHidden);
+
+        EnterStep(StartupStep.SplashHiding);
+        if (m_PresenterSplash != null)
+        {
+            m_PresenterSplash.Hide(HandleSplashHidden);
+        }
+        else
+        {
+            HandleSplashHidden();
+        }
     }
 
     private void HandleSplashHidden()
     {
-        m_PresenterBlack.Hide(HandleHidden);
+        if (m_Step != StartupStep.SplashHiding)
+        {
+            return;
+        }
+
+        EnterStep(StartupStep.BlackHiding);
+        if (m_PresenterBlack != null)
+        {
+            m_PresenterBlack.Hide(HandleHidden);
+        }
+        else
+        {
+            HandleHidden();
+        }
     }
 
     private void HandleHidden()
     {
+        if (m_Step != StartupStep.BlackHiding)
+        {
+            return;
+        }
+
+        EnterStep(StartupStep.Done);
+
         // Last link of the chain: splash shown, Main loaded, splash hidden, black hidden, then the
         // Preloader scene is unloaded.
         SceneManager.UnloadSceneAsync("Preloader");
     }
+
+    private void EnterStep(StartupStep step)
+    {
+        m_Step = step;
+        m_StepStartTime = Time.realtimeSinceStartup;
+    }
+
+    private static bool IsPresenterStep(StartupStep step)
+    {
+        return step == StartupStep.SplashShowing
+               || step == StartupStep.SplashHiding
+               || step == StartupStep.BlackHiding;
+    }
 }
